The reference-deletion test only checks that the named child/parent pair disappears. It never shows that the delete honours direction. A row with the same two IDs swapped must survive the call. Cover that case and leave no extra rows behind for other tests.

The second test inserts one App_Val_EntryRef row with raw SQL, with ChildID 'CLM00002' and ParentID 'CLM00001'. It then calls DELETE on /api/sciqu/CLM00002/parent/CLM00001. It asserts that no rows are left for that child and that one audit row with AuditOp 'D' exists. Finally it checks that a repeat delete gives 400 with InvalidAssociationParam. Every check looks at the one row that should go. A handler that matched the two IDs in either order would pass all of these checks. So would one that deleted every reference between the two entries. That is the gap.

The tightest way to expose this is a reverse row that uses the same two IDs, with ChildID 'CLM00001' and ParentID 'CLM00002'. A row with some unrelated third ID would only prove that the delete filters on something. The swapped pair proves it filters on direction. I insert it in the same using block as the first row, so the adapter is still created once. The using body then needs braces, and its comment has to say there are now two rows.

The existing checks stay as they are. They filter on ChildID 'CLM00002', so the swapped row does not affect them. The repeat delete still finds no matching pair and should still return 400. After the 400 check I assert that the swapped row is still there, which means a count of 1. I also assert that no 'D' audit row exists for child 'CLM00001' with parent 'CLM00002', which means a count of 0. Scalar takes a single named parameter, so ParentID goes into the SQL as a literal, the same way AuditOp 'D' already does.

Take the direction-blind handler as an example. Today the first delete removes both rows and every assertion passes. With the new checks, the survivor count reads 0 instead of 1 and the test fails. A correct handler gives 1 and 0 as expected. The swapped row would otherwise stay in the shared fixture database. It could probably interfere with other tests that look at these claims. So I remove it at the end with a raw SQL delete through a fresh adapter, which mirrors how it was created.

@@ -68,10 +68,13 @@
         public async Task AClaimsParentReferenceIsDeletedWithItsAuditRow()
         {
             var client = await _factory.CreateClient().SignedInAs("seed-admin@oblatec.example");
-            // The reference row is written with raw SQL, so the API deletion below has a row to
-            // remove.
+            // The reference rows are written with raw SQL, so the API deletion below has a row to
+            // remove and a reverse row, with the same two IDs swapped, that it must leave alone.
             using (var adapter = _factory.Dam.CreateAdapter())
+            {
                 adapter.ExecuteNonQuery("INSERT INTO App_Val_EntryRef (SortIndex, CreatedDate, CreatedUtc, CreatedBy, Version, ModifiedDate, ModifiedUtc, ModifiedBy, ChildID, ParentID) VALUES (0, '2026-01-01', '2026-01-01 00:00:00', 'USER', 0, '2026-01-01', '2026-01-01 00:00:00', 'USER', 'CLM00002', 'CLM00001')");
+                adapter.ExecuteNonQuery("INSERT INTO App_Val_EntryRef (SortIndex, CreatedDate, CreatedUtc, CreatedBy, Version, ModifiedDate, ModifiedUtc, ModifiedBy, ChildID, ParentID) VALUES (0, '2026-01-01', '2026-01-01 00:00:00', 'USER', 0, '2026-01-01', '2026-01-01 00:00:00', 'USER', 'CLM00001', 'CLM00002')");
+            }
 
             // The delete must remove the row and write one audit row for it with AuditOp 'D'.
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("/api/sciqu/CLM00002/parent/CLM00001")).StatusCode);
@@ -83,6 +86,14 @@
             var missing = await client.DeleteAsync("/api/sciqu/CLM00002/parent/CLM00001");
             Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
             Assert.Equal("InvalidAssociationParam", JArray.Parse(await missing.Content.ReadAsStringAsync())[0].Value<string>("code"));
+
+            // Neither delete touches the reverse pair, and no deletion audit row is written for it.
+            Assert.Equal(1L, Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM App_Val_EntryRef WHERE ChildID = @id AND ParentID = 'CLM00002'", "@id", "CLM00001")));
+            Assert.Equal(0L, Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM _Audit_App_Val_EntryRef WHERE ChildID = @id AND ParentID = 'CLM00002' AND AuditOp = 'D'", "@id", "CLM00001")));
+
+            // The reverse row is removed with raw SQL so it does not leak into other tests.
+            using (var adapter = _factory.Dam.CreateAdapter())
+                adapter.ExecuteNonQuery("DELETE FROM App_Val_EntryRef WHERE ChildID = 'CLM00001' AND ParentID = 'CLM00002'");
         }
     }
 }
